An exported FEM file should end with one fixed IEND card, but two cases break this. If blank lines follow the existing IEND card, the old card stays and a second one is added after the blanks. If the file is empty, it gets no IEND card at all. Both should end in a single closing card, so that readers see a properly terminated file. All other files should come out as they do today.

UpdateFEMFileIend decides everything on the physical last line. Inside the loop it reads a line, and only when EndOfStream is then true does it ask whether that line starts with IEND. If so, the line is replaced by the fixed card; if not, the line is written and the fixed card follows it. That treats the last line and the last card as the same thing, which fails as soon as the text ends in a blank line. The check also sits inside the loop, so a file with no lines never reaches it.

Take a file with the three lines "GCOORD 1", "IEND 0.0" and an empty line. Today the first two are copied unchanged, because the stream is not at its end after either of them. The empty line does not start with IEND, so it is written and the fixed card comes after it: four lines, two of them IEND cards. A reader that stops at the first one sees the unnormalised card, and a stricter one probably objects to what follows it. With the new lines the result is "GCOORD 1" and the fixed card, nothing else. An empty file comes out empty today and will hold just the fixed card.

The loop therefore has to remember the last line with content together with any blank lines after it, and settle their fate once the input is finished. I hold them in a small list: when another line with content arrives, the held lines are written as they stand and the list starts again with the new line. After the loop, held lines that begin with an IEND card are dropped and the fixed card is written unconditionally. Simply skipping every blank line would be shorter, but it would also change blank lines between cards, which nobody needs altered. Reading the whole file into memory would make the tail easy to inspect, but exports of this kind are probably large, and the present code streams line by line; the list normally holds one line.

The other outcomes have to stay put. A file ending directly in IEND still has that line replaced. A file ending in another card keeps it and gains the fixed card. If that other card is followed by blank lines, they are still written before the fixed card, as now, and so is a file of blank lines only. An IEND followed by a further card is not at the end, so it is copied through untouched, which is also today's result. The card text and the StartsWith test do not change. The summary comment describes the last-line rule and the empty-file exception, so it has to be rewritten with the logic.

Tests should pin the two broken cases, IEND followed by one and by several blank lines, including lines of spaces only, and an empty file. Beside them belong a plain trailing IEND, a missing IEND, and blank lines between two cards, compared line by line with the present output. Whether the card writers ever emit trailing blank lines still has to be checked, but this method should not depend on it.

@@ -67,11 +67,11 @@
         }
         /// <summary>
         /// Copies the file line by line into fileName_temp and then puts the copy in place of the
-        /// original. If the last line starts with IEND, it is overwritten with the fixed card.
-        /// Otherwise the last line is kept and the card is appended after it, so a non-empty file
-        /// always ends with that card. An empty path or a missing file returns with nothing
-        /// changed. An existing empty file never enters the loop, so it is replaced by an empty
-        /// file.
+        /// original. If the last non-blank line starts with IEND, it is replaced by the fixed card
+        /// and any blank lines after it are dropped. Otherwise all lines are kept and the card is
+        /// appended after them. An existing empty file receives the card as its only line, so the
+        /// result always ends with that card. An empty path or a missing file returns with nothing
+        /// changed.
         /// </summary>
         private static void UpdateFEMFileIend(string fileName)
         {
@@ -82,21 +82,26 @@
             var tempFileName = fileName + "_temp";
             var readFile = new StreamReader(fileName);
             var writeFile = new StreamWriter(tempFileName, false);
+            // Holds the latest non-blank line and the blank lines after it, until it is known
+            // whether they are the end of the file.
+            var heldLines = new List<string>();
             while(!readFile.EndOfStream) {
                 var line = readFile.ReadLine();
-                //Sorry - next line is not so elegant - but it works
-                if(readFile.EndOfStream)
+                if(line.Trim().Length > 0)
                 {
-                    if(line.StartsWith("IEND"))
-                        line = "IEND      0.00000000E+00  0.00000000E+00  0.00000000E+00  0.00000000E+00";
-                    else
-                    {
-                        writeFile.WriteLine(line);
-                        line = "IEND      0.00000000E+00  0.00000000E+00  0.00000000E+00  0.00000000E+00";
-                    }
+                    foreach(var heldLine in heldLines)
+                        writeFile.WriteLine(heldLine);
+                    heldLines.Clear();
                 }
-                writeFile.WriteLine(line);
+                heldLines.Add(line);
             }
+            // A closing IEND card is dropped together with the blank lines after it.
+            if(heldLines.Count > 0 && !heldLines[0].StartsWith("IEND"))
+            {
+                foreach(var heldLine in heldLines)
+                    writeFile.WriteLine(heldLine);
+            }
+            writeFile.WriteLine("IEND      0.00000000E+00  0.00000000E+00  0.00000000E+00  0.00000000E+00");
             readFile.Close();
             writeFile.Close();
             File.Delete(fileName);
